ChangeTabPage can only reach a tab page by its name, so a host that knows just the page's place in the tab control cannot switch to it. Let the same element also carry a position counted from 1, with names always taking precedence.

The command takes the layout id, control id and tab page name from elements 4, 5 and 6 of pParameter and hands the last one straight to SelectTab as a string. That overload only looks a page up by its Name. If a tab control has pages named "pgDati", "pgNote" and "pgStorico", the text "pgNote" selects the second page. The text "2" matches nothing, so the framework throws, although the intent is clear enough. The sender therefore has to know the designer names of every layout.

I keep the name lookup first and read the text as a position only when no page carries that name. A page really named "2" thus goes on being selected by "2", wherever it stands, and every call that succeeds today selects the same page. A separate extra element for the position would be the alternative, but it would make the array longer for a value that fits where the name already travels. I count from 1 because a position written by a person or a host program is most likely meant that way, and the conversion to the zero-based index of SelectTab stays in one place.

With the three pages above, "2" now selects "pgNote" and "3" selects "pgStorico". "0", "4" and "pgAltro" are neither a name nor a valid position, so they still go to SelectTab as text and fail with the same framework exception as now. Such a failure also still skips AddTabControlClick; I leave that alone, since it is a separate matter from how a page is addressed. int.TryParse tolerates surrounding blanks, which helps if the host pads the element.

The comment describing elements 4 to 6 has to mention the position as well. A test should pin down selection by name, by first and last position, a numeric name winning over the position, and the unchanged exception for "0" and for a number past the last page. The switch stays between RemoveTabControlClick and AddTabControlClick, so selecting by position does not run the render's click handler either.

@@ -266,10 +266,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects a tab page by name or, when no page has that name, by its position counted
+		/// from 1. Any other text goes to SelectTab as a name, which throws.
+		/// </summary>
+		protected void SelectTabPage(TabControl pTabControl, string pPage)
+		{
+			int position;
+			if(!pTabControl.TabPages.ContainsKey(pPage) && int.TryParse(pPage, out position)
+				&& position >= 1 && position <= pTabControl.TabPages.Count)
+			{
+				pTabControl.SelectTab(position - 1);
+			}
+			else
+				pTabControl.SelectTab(pPage);
+		}
+
 		public override IOperationResult ExecuteCommand(IOperationMessage pMessage)
 		{
-			// Elements 4, 5 and 6 of pParameter carry the layout id, control id and tab page name,
-			// in that order.
+			// Elements 4, 5 and 6 of pParameter carry the layout id, control id and tab page name
+			// or position, in that order.
 			_parametri  = (System.Array) pMessage.GetParameter("pParameter").Value;
 			_layoutId   = Utils.BAToString((Byte[]) _parametri.GetValue(4));
 			_controlId  = Utils.BAToString((Byte[]) _parametri.GetValue(5));
@@ -290,7 +306,7 @@
 				// switch does not run it, then reattached.
 				SispacXmlRender sxr = (SispacXmlRender)(RenderFactory.GetRender(_lyt));
 				sxr.RemoveTabControlClick((TabControl)_control);
-				((System.Windows.Forms.TabControl)_control).SelectTab(page);
+				SelectTabPage((TabControl)_control, page);
 				sxr.AddTabControlClick((TabControl)_control);
 			}
 			else
